Once a detection's 60-second window runs out, the meter does not know a hunt is still going. If the rat is spotted again while the bar drains, the whole hunt start replays: the chase soundtrack is requested again and the hunter is re-started. If the hunter stops following on its own while the bar drains, the hunt never properly ends, so the hunter icon and chase music stay on. Re-sighting the rat during an ongoing hunt should extend it. Draining the bar should always end it. The icon should fade as the bar drains so players can tell the hunter is only searching.

The controller runs the hunt as a sequence of states, but it only records one of them. The one it records is is_detected. A full bar calls Detect, and Detect sets is_detected, resets the timer, starts the hunt, stops the NPC chases, plays soundtrack 4, shows the icon, pulses the bar and starts DelayDetection. That coroutine waits for delay_timer to reach zero and then clears the flag. Nothing in the controller marks the next state, where detection has expired but the hunt is still on and the bar is draining. Update treats that state exactly like the idle state before any hunt: not detected, fill or drain.

That causes two concrete faults. The first shows up when the bar fills again during the drain. Any positive detect_count pushes amount back over 1, and Update calls Detect. Detect cannot tell this apart from a first sighting, so it calls hunter.StartHunt on a hunter that is already following. It also calls PlaySoundtrack(4) again, which probably restarts the chase track, and it re-activates an icon that is already visible. Take detec_increment 0.5 and detec_decrement 0.25. When detection expires, the bar sits at 1. With no detectors it loses 0.25 per second, so after two seconds it is at 0.5. If one detector sees the rat then, the bar climbs 0.5 per second and is full again a second later. At that point the whole start sequence runs a second time in the middle of a chase that never stopped.

The second fault is in how the hunt ends. The drain branch only does anything when amount falls below zero and hunter.following is true. Inside that branch it stops the hunt, hides the icon and plays soundtrack 1. The hunter may stop following on its own during the drain; the forwarding of OnExitDetection to it suggests it can lose the rat. In that case the branch does nothing, the icon stays on screen and the chase soundtrack keeps playing until another full detection and drain happens. The condition also uses a strict less-than-zero test, and the decrement only runs while amount is above zero. A float that lands exactly on 0 would therefore never trigger the end of the hunt. That is unlikely, but it costs nothing to close.

I want the controller to own the hunt phase itself instead of inferring it from the hunter. I'll add a private HuntPhase enum with three values: Idle, Detected and Searching, plus a phase field. Detect moves the phase to Detected. DelayDetection moves it to Searching at the same moment it clears is_detected. The end of the drain moves it back to Idle. The public surface stays as it is: is_detected and its timing, AddDetect, DelDetect and the three detection callbacks keep their meaning. The sighting code checks is_detected before calling DelDetect, so that flag must keep flipping exactly when it does today, and it will.

The other obvious option is to keep keying everything off hunter.following. Detect would skip the start sequence when the hunter is already following, and the drain would end the hunt whenever it reaches zero. That fails in exactly the case that matters. A hunter that gave up while searching would get the full start sequence again on re-detection, including the soundtrack that is in fact still playing. The hunter's flag describes whether the hunter is chasing. It does not describe whether the controller's hunt, meaning its music, its icon and its bar, is still in progress. Those need to be tracked separately.

With the phase available, I'll split Detect. The common part stays in Detect: set is_detected, reset the timer, pulse the bar, start the coroutine and set the phase to Detected. The branching goes into two helpers. BeginHunt runs when the phase is not Searching, and it does what Detect does today: start the hunter, stop NPC chases, play soundtrack 4 and show the icon. RenewHunt runs when the phase is Searching. It only calls StartHunt if hunter.following is false, stops the NPC chases again, and brings the icon back to full opacity. Stopping the NPCs again is deliberate. The hunter takes over the chase in both cases, and NPCs may have resumed their own chases during the drain. The NPC loop is shared, so it moves into its own small method rather than being written out twice.

The end of the hunt gets the same treatment in EndHunt. It sets the phase to Idle, stops the hunter only if it is still following (the same guard as today), restores the icon's opacity, hides the icon and plays soundtrack 1. In Update, the drain check becomes amount <= 0f and calls EndHunt only when the phase is Searching. The old comment about needing a fully drained bar stays true and stays. In the Idle phase the branch now runs every frame while the bar is empty, but all it does is clamp amount to 0, so that is harmless.

The visual cue works like this. While the phase is Searching, Update sets the icon's alpha to Mathf.Lerp(searching_icon_alpha, 1f, amount) after the clamps. A new serialized searching_icon_alpha, defaulting to 0.3, sets how faint the icon gets just before the hunt ends. In the example above, two seconds into the drain the bar is at 0.5 and the icon sits at 0.65 opacity. A renewal snaps it back to 1. The fade runs after the drain check, so when EndHunt fires in the same frame the phase is already Idle and the fade is skipped. SetHunterIconAlpha changes only the alpha of the Image's existing color, so the tint chosen in the scene is kept. It always restores to full opacity, which assumes the icon is authored opaque. That is what BeginHunt relies on.

The else branch of Update currently clamps amount to zero while detected. Nothing reads amount after that, and amount is the bar scale, which is frozen at 1 during detection anyway. That clamp goes, and the countdown stays. Start sets the phase to Idle next to detect_count, so the starting state is explicit and not left to the enum default. DelayDetection also nulls delay_detection once it finishes, so the stored handle no longer points at a finished coroutine.

Under the new code, the example of a refill two seconds into the drain plays out like this. Detect sees Searching and calls RenewHunt. The hunter is still following, so StartHunt is skipped, and the soundtrack is not requested again. The icon returns to full opacity and stays active, the bar pulses, and the 60-second window restarts. The existing test assertion still holds after the first fill: is_detected, hunter.following and an active icon are all true, because BeginHunt does what Detect did.

The second example is a hunter that stops following during Searching, with no detectors. Today the bar drains past zero, the following check fails, and nothing else happens. With the change, the bar reaches zero, the phase is Searching, and EndHunt hides the icon and plays soundtrack 1 without calling StopHunt. Callers would notice that change: the icon now disappears and the calm track returns even when the hunter quit early. That is the intended outcome.

The file header describes the drain ending only while the hunter follows, so it needs rewording. The new text should cover the searching phase, the icon fade, renewal without restarting, and an end that happens regardless of the hunter's own state. The comment in DelayDetection about ResetDelayTimer extending detection is still accurate.

Tests should pin down three things. First, a refill during Searching leaves the hunter following and the icon active, and does not call StartHunt a second time. Second, a drain to zero after the hunter stopped following by itself hides the icon. Third, the icon alpha falls between the configured minimum and 1 while searching, and returns to 1 both after a renewal and after the hunt ends.

@@ -3,8 +3,11 @@
  * AddDetect and DelDetect, and Update fills the bar faster the more detectors are active, or
  * drains it when none are. A full bar calls Detect: it starts the hunt, stops NPC chases, changes
  * the soundtrack, shows the hunter icon and pulses the bar. While is_detected is true the bar is
- * frozen and delay_timer counts down from 60s, after which DelayDetection clears the flag. If the
- * bar then drains to zero while the hunter is following, the hunt is stopped and the icon hidden.
+ * frozen and delay_timer counts down from 60s, after which DelayDetection clears the flag. The hunt
+ * then keeps searching while the bar drains and the hunter icon fades; a full bar in this phase
+ * renews the detection without restarting the hunt, its soundtrack or the icon. When the bar drains
+ * to zero the hunt ends: the hunter is stopped if still following, the icon hidden and the calm
+ * soundtrack restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +44,27 @@
 
     private Coroutine delay_detection;
 
+    // Where the hunt stands: Detected while is_detected holds, Searching once it expires and the
+    // bar drains, Idle when no hunt runs.
+    private enum HuntPhase
+    {
+        Idle,
+        Detected,
+        Searching
+    }
+
+    private HuntPhase phase;
+
+    // Opacity the hunter icon fades to as the bar drains during Searching.
+    [SerializeField]
+    private float searching_icon_alpha = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
         detec_line.transform.localScale = new Vector3(0f, 1f, 1f);
         detect_count = 0;
+        phase = HuntPhase.Idle;
 
         hunter = FindObjectOfType<RatHunterAI>();
         npcs = FindObjectsOfType<NPCAI>();
@@ -96,15 +115,13 @@
 
             }
             
-            if (amount < 0f)
+            if (amount <= 0f)
             {
                 amount = 0f;
                 // Ending the hunt needs the bar fully drained, not just detection expiring.
-                if (hunter.following)
+                if (phase == HuntPhase.Searching)
                 {
-                    hunter.StopHunt();
-                    img_rathunter.gameObject.SetActive(false);
-                    ServiceManager.GetInstance().GetService<AudioService>().PlaySoundtrack(1);
+                    EndHunt();
                     
                 }
                 
@@ -112,15 +129,17 @@
             }
 
 
+            // While the hunt is searching, the icon fades with the draining bar.
+            if (phase == HuntPhase.Searching)
+            {
+                SetHunterIconAlpha(Mathf.Lerp(searching_icon_alpha, 1f, amount));
+            }
+
             detec_line.transform.localScale = new Vector3(amount, 1, 1);
         } else
         {
             // Counting down only while detected; DelayDetection polls this value.
             delay_timer -= Time.deltaTime;
-            if (amount < 0f)
-            {
-                amount = 0f;
-            }
 
         }
     }
@@ -146,16 +165,68 @@
     {
         is_detected = true;
         ResetDelayTimer();
-        hunter.StartHunt();
-        foreach (NPCAI ai in npcs)
-        {
-            ai.StopChase();
-        }
-        ServiceManager.GetInstance().GetService<AudioService>().PlaySoundtrack(4);
-
-        img_rathunter.gameObject.SetActive(true);
+        // A full bar while the hunt is still searching renews it instead of starting a new one.
+        if (phase == HuntPhase.Searching)
+        {
+            RenewHunt();
+        }
+        else
+        {
+            BeginHunt();
+        }
+        phase = HuntPhase.Detected;
+
         detec_line.GetComponentInParent<ElementScaler>().StartScale();
         delay_detection = StartCoroutine(DelayDetection());
+    }
+
+    private void BeginHunt()
+    {
+        hunter.StartHunt();
+        StopNpcChases();
+        ServiceManager.GetInstance().GetService<AudioService>().PlaySoundtrack(4);
+
+        SetHunterIconAlpha(1f);
+        img_rathunter.gameObject.SetActive(true);
+    }
+
+    private void RenewHunt()
+    {
+        // The chase soundtrack and the icon are already running; only put the hunter back on the
+        // rat if it gave up while searching.
+        if (!hunter.following)
+        {
+            hunter.StartHunt();
+        }
+        StopNpcChases();
+        SetHunterIconAlpha(1f);
+    }
+
+    private void EndHunt()
+    {
+        phase = HuntPhase.Idle;
+        if (hunter.following)
+        {
+            hunter.StopHunt();
+        }
+        SetHunterIconAlpha(1f);
+        img_rathunter.gameObject.SetActive(false);
+        ServiceManager.GetInstance().GetService<AudioService>().PlaySoundtrack(1);
+    }
+
+    private void StopNpcChases()
+    {
+        foreach (NPCAI ai in npcs)
+        {
+            ai.StopChase();
+        }
+    }
+
+    private void SetHunterIconAlpha(float alpha)
+    {
+        Color color = img_rathunter.color;
+        color.a = alpha;
+        img_rathunter.color = color;
     }
 
 
@@ -166,6 +237,9 @@
         yield return new WaitUntil(() => delay_timer <= 0f);
         print("detect false");
         is_detected = false;
+        // The hunt goes on while the bar drains; a refill renews it, a drained bar ends it.
+        phase = HuntPhase.Searching;
+        delay_detection = null;
     }
 
     private void ResetDelayTimer()
